When something goes wrong with a file in this form, the user often learns little or nothing. A broken file picked for XML loading is dropped without a word. A failed XML view is hidden, and it can stop the next document's view from working. A failed save shows only a raw exception dump, and it may already have emptied the file being replaced. Processing errors name whatever the open dialog holds. Failures should state the operation, the file and the reason, leave nothing locked, and not destroy saved XML when the document cannot be serialized.

The worst case is loading XML. The handler ends in an empty catch for every Exception, so a file that does not parse, a file that cannot be opened and a failure inside FromXml all look the same: the dialog closes and nothing happens. The user cannot tell a bad file from a click that did not register. The exception already carries the explanation, so the cause is simply that nobody passes it on.

The XML part of _showDoc has two faults in one place. It swallows the exception, and it calls wrt.Close() only on the success path. If doc.GetXml throws halfway, the writer on temp.xml is never closed, and the handle stays open until the garbage collector finalizes it. The next document then tries to create the same temp.xml, can fail because the file is in use, and that failure is swallowed too. So one document that cannot be serialized can take the XML tab away from a healthy one.

Saving has the same unclosed writer, with a higher price. XmlWriter.Create is given the chosen path directly, so an existing file is truncated before GetXml has produced anything. If GetXml throws, the user's previous XML is gone, a fragment may take its place, and the file may stay locked. The catch then shows ex.ToString(), a type name and stack trace in which the chosen path may not appear at all.

The processing catch also shows ex.ToString() in a message box, and then builds the title from openFileDialog1.FileName although the method received fname. On the ordinary path the two are probably equal, but the title should name what was processed, not what a dialog happens to hold. The full exception is written to textBox1 right after that, so the message box can be short without losing the trace for anyone who needs it.

I want one small helper for the three places that deal with a named file. It takes the phrase for the operation, the path and the exception, and shows one box. It walks InnerException, because XML and file failures are often wrapped and the outer message alone may say little. Each level prints its type name and message, which keeps enough technical detail for a test tool while dropping the stack trace. The phrases are in Russian, like the success message of the save handler.

For the XML view I do not use a message box. It is one of several views, and the existing intent is that its failure must not stop the others from being filled. A modal box on every document would also be a nuisance if the application folder is read-only, since every call would fail in the same way. Instead I keep the message in a local and append it to the info box after _updateInfo has run. It has to come afterwards, because _updateInfo presumably assigns the whole text of that box.

On that failure the browser also has to be blanked. Otherwise it can go on showing whatever it held before, which may be an earlier document's XML beside the new document's text. Navigating to about:blank can itself fail, so it gets its own ignored catch; at that point the real reason is already stored in xmlError, and a second failure adds nothing useful. The writer goes into a using block, so temp.xml is released whether or not GetXml succeeds.

For saving, a using block around the file writer would cure the lock but not the lost contents. So I serialize into a MemoryStream first and call File.WriteAllBytes only once the XML is complete. The writer settings stay the same, UTF-8 with indentation, so the saved format should not change, byte order mark included. The cost is holding the XML in memory once more, which I accept for a desktop tool. Writing to a temporary file and swapping it in would also cover a disk that fills up during the final write, but it brings replace semantics and cleanup that I do not think this handler needs. That remaining case is still reported, with the path.

Take a file C:\docs\a.xml containing only the word hello. Today d.Load throws an XmlException, the empty catch eats it, and the screen does not change. With the new lines a box says "Не удалось загрузить XML из файла", then the path, then a line such as "XmlException: Data at the root level is invalid. Line 1, position 1." The title is still assigned only after FromXml, so it does not claim the broken file was loaded.

Now take an application folder where temp.xml may not be written. Today XmlWriter.Create throws, the catch discards it, and the XML tab simply does not show the document. With the new lines the text, trees and pages are filled as before, and the info box ends with "XML VIEW ERROR: " followed by the access-denied message, which names the temp.xml path. That points straight at the remedy, which is the folder's permissions and not the document.

Some behaviour I leave alone on purpose. The XmlFile setting is still stored before the save is attempted, and a successful save shows the same text with the same path. If _showDoc itself throws during a load, the title already names the new file and some views may be filled; the box now at least says so, and undoing a half-shown document is a separate matter. The program starts the form with the parameterless constructor, which this does not touch. The comments that describe ignored failures and the dialog's file name become false, so they change along with the behaviour.

A test should pin down the outcomes, not the wording. Saving a document whose GetXml throws over an existing file must leave that file's bytes unchanged and the file deletable. After a failed XML view, temp.xml must be writable at once, the browser must not hold the earlier XML, and the info box must contain the reason below its normal contents. Loading a malformed file must produce exactly one message containing its path. The message boxes are modal, so these checks probably need a manual run or some UI automation.

@@ -183,10 +183,11 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                this._showError("Не удалось обработать файл", fname, ex);
                 GC.Collect();
-                // This message names the dialog's current file name, not the fname argument.
-                this.Text = string.Format("TestDesk Unitext, version {0}. File {1}, error: {2}", UnitextService.Version, this.openFileDialog1.FileName, ex.Message);
+                // The title names the file that was being processed. The text box keeps the full
+                // exception with its stack trace, which the message box leaves out.
+                this.Text = string.Format("TestDesk Unitext, version {0}. File {1}, error: {2}", UnitextService.Version, fname, ex.Message);
                 this.textBox1.Text = ex.ToString();
                 this.uniTextHtmlControl1.Target = null;
             }
@@ -206,17 +207,27 @@
             // Positions are set on the document's items while its plain text is collected, inner
             // documents included.
             doc.GetPlaintext(sb, new GetPlaintextParam() { MaxTextLength = 200000, UseInnerDocuments = true, SetPositions = true });
+            string xmlError = null;
             try
             {
-                 // temp.xml in the application folder is overwritten on every call. Any XML or
-                 // browser failure is ignored so the other views are still filled.
-                 string fname = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp.xml");
-                XmlWriter wrt = XmlWriter.Create(fname, new XmlWriterSettings() { Encoding = Encoding.UTF8, Indent = true });
-                doc.GetXml(wrt);
-                wrt.Close();
+                // temp.xml in the application folder is overwritten on every call. The writer is
+                // closed on failure too, so the file does not stay locked for the next document.
+                // An XML or browser failure does not stop the other views from being filled; its
+                // reason goes to the info box.
+                string fname = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp.xml");
+                using (XmlWriter wrt = XmlWriter.Create(fname, new XmlWriterSettings() { Encoding = Encoding.UTF8, Indent = true }))
+                {
+                    doc.GetXml(wrt);
+                }
                 webBrowserXml.Url = new Uri(fname);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                xmlError = ex.Message;
+                // The browser must not keep showing the XML of an earlier document.
+                try { webBrowserXml.Url = new Uri("about:blank"); }
+                catch (Exception) { }
+            }
 
             // The tree gets the plain text before its Target is set.
             this.uniTextTreeControl1.Plaintext = sb.ToString();
@@ -251,6 +262,9 @@
                 this.unilayPageListControl1.Target = null;
             }
             this._updateInfo(doc);
+            // Appended last, because _updateInfo rewrites the whole box.
+            if (xmlError != null)
+                this.richTextBoxInfo.Text += string.Format("\r\n\r\nXML VIEW ERROR: {0}", xmlError);
         }
 
         /// <summary>
@@ -538,25 +552,32 @@
                 return;
             TestTextExtraction.Properties.Settings.Default.XmlFile = this.saveFileDialog1.FileName;
             TestTextExtraction.Properties.Settings.Default.Save();
+            string fn = this.saveFileDialog1.FileName;
             try
             {
-                string fn = this.saveFileDialog1.FileName;
-
-                XmlWriter writer = XmlWriter.Create(fn, new XmlWriterSettings() { Encoding = Encoding.UTF8, Indent = true });
-                this.uniTextTreeControl1.Target.GetXml(writer);
-                writer.Close();
-                MessageBox.Show("Сохранено в файле\r\n" + this.saveFileDialog1.FileName);
+                // The XML is built in memory first, so a document that cannot be serialized leaves
+                // an existing file untouched.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (XmlWriter writer = XmlWriter.Create(ms, new XmlWriterSettings() { Encoding = Encoding.UTF8, Indent = true }))
+                    {
+                        this.uniTextTreeControl1.Target.GetXml(writer);
+                    }
+                    File.WriteAllBytes(fn, ms.ToArray());
+                }
+                MessageBox.Show("Сохранено в файле\r\n" + fn);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                this._showError("Не удалось сохранить XML в файл", fn, ex);
             }
         }
 
         /// <summary>
         /// Opens at the last XML path if it still exists, rebuilds a document with FromXml and
         /// shows it through _showDoc. With XmlResolver null, no external resources are fetched
-        /// while parsing. Any failure is ignored with no message, and the previous views stay.
+        /// while parsing. Any failure is reported with the file name. When the file cannot be read
+        /// or rebuilt into a document, the previous views stay.
         /// </summary>
         private void tsbLoadXml_Click(object sender, EventArgs e)
         {
@@ -581,7 +602,25 @@
                 this.Text = string.Format("Файл {0} (Unitext XML)", this.openFileDialog2.FileName);
                 this._showDoc(doc);
             }
-            catch(Exception) { }
+            catch (Exception ex)
+            {
+                this._showError("Не удалось загрузить XML из файла", this.openFileDialog2.FileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed file operation: what was being done, with which file, and the type and
+        /// message of the exception and of each inner exception.
+        /// </summary>
+        void _showError(string action, string fname, Exception ex)
+        {
+            StringBuilder tmp = new StringBuilder();
+            tmp.AppendFormat("{0}\r\n{1}\r\n", action, fname);
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                tmp.AppendFormat("\r\n{0}: {1}", e.GetType().Name, e.Message);
+            }
+            MessageBox.Show(this, tmp.ToString(), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void tsbConvertDocx_Click(object sender, EventArgs e)
